A single crash can cost the car more than one hit. If the car bounces against a traffic car or an obstacle and touches it again a moment later, each fresh contact takes another 28 health, so one clumsy moment can wipe out half the bar. Designers want an optional short grace period after a damaging hit, set per car in seconds, during which more traffic or obstacle hits cost nothing. With the setting left at zero, every hit must count exactly as it does today. Police hits and the low-health death must be unaffected.

Today every traffic or ambulance contact in modes 0 and 2 starts `minus`, as long as `shield` is false. Every `deadObj` contact does the same in any mode. Without `carDead`, `minus` just subtracts 28 at once. Nothing relates one hit to the previous one. Two contacts a fraction of a second apart, say at t = 10.0 and t = 10.4, take health from 140 to 112 and then to 84. That is fine when they are two separate crashes, but not when they are one crash where the physics bodies separate and touch again.

I want a per-instance public float, `hitGraceTime`, which the scene setup can assign like it assigns `explosion` and `explosionSnd`. I also want a private `lastHitTime`. A small helper, `takeHit`, decides whether a hit counts. If the grace time is zero or less, it returns true straight away. Otherwise it refuses while `Time.time - lastHitTime` is below the grace time. When it accepts a hit, it records `Time.time` and returns true. The window runs from the last hit that counted, not from the last contact. So a car grinding along a wall cannot keep extending its own protection forever: a hit lands at least once per window.

I considered gating inside `minus` instead. It is the wrong place. `minus` is also how the car dies: the police hit and `LateUpdate` both set `carDead` and call it. A cooldown there could swallow the explosion, the saved results and the move to `endGame`. Reusing `shield` is also out. It is static, shared with `Player`, granted by pickups and cleared from outside. A timed block on it would fight that logic. So the check goes at the two call sites that apply ordinary damage.

The order of the checks matters. For traffic, `takeHit` runs only after `!shield` and the mode test have passed. For `deadObj`, it runs after `!shield`. A contact that the shield already blocks, or that would not hurt in mode 1, must not open a window and use up protection. The `deadObj` push toward the centre stays outside the damage condition, so the car is still nudged 0.3 during the window. The 6thAch counter also stays outside. Its comment already says it counts hits the shield blocks, and I will extend it to mention the grace window.

`Start` has to reset `lastHitTime`. If it started at 0, a positive grace time would swallow any hit in the first seconds of the scene, because `Time.time` starts small. Setting it to `float.NegativeInfinity` makes the difference infinite, so the first hit always counts. I use the standard `float` constant rather than a `Mathf` one. I also keep every `Time.time` read behind the grace-time test. With the default of 0, the code path does what it does today without touching the clock. That matters for the existing checks, which probably drive the component outside a real frame loop.

Examples with `hitGraceTime` at 1: traffic hits at t = 10.0, 10.4 and 11.2. Today health goes 140, 112, 84, 56. With the new lines, 10.0 counts (112), 10.4 is ignored because 0.4 < 1, and 11.2 counts because 1.2 ≥ 1 (84). With the default of 0, the same three hits give 112, 84, 56 as before. So the existing expectations of 140, 112 and 84 still hold.

Police contacts still set health to 0 and `carDead` and explode the car, with no window involved. The `LateUpdate` death below 5 health is untouched. A heart pickup still refills to 140 and does not reset the window. That seems right, since the window is about contacts and not about health.

Tests should pin down several cases. With the default, two hits in a row give 84. With a positive grace time, a second traffic hit inside the window leaves health at 112, and a hit after the window brings it to 84. A shielded contact must not start the window. A `deadObj` hit inside the window must still move the car but leave health unchanged. The header comment also gains a sentence so that its description of hits stays accurate.

@@ -3,7 +3,8 @@
  * laps, refill health, collect coins and give missiles. Hits from traffic, ambulances, police and
  * obstacles start minus, which removes 28 health or, once carDead is set, explodes, saves results
  * and loads endGame after 4 seconds. In modes 0 and 2, LateUpdate marks the car dead when health
- * drops below 5. Start resets the shared static state and unpauses time.
+ * drops below 5. Start resets the shared static state and unpauses time. If hitGraceTime is above
+ * zero, traffic and obstacle hits within that many seconds of the last damaging hit cost no health.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public static int mode;
 	public static bool shield;
 	public static bool carDead;
+	/// <summary>
+	/// Seconds after a traffic or obstacle hit during which further such hits cost no health.
+	/// 0 keeps every hit counting. Police hits and the death in LateUpdate ignore it.
+	/// </summary>
+	public float hitGraceTime = 0f;
+	float lastHitTime;
 
 	void Start()
 	{
@@ -28,6 +35,7 @@
 		sleepVelocity = false;
 		carHealth = 140f;
 		carDead=false;
+		lastHitTime = float.NegativeInfinity;
 		gameManager.pause=false;
 		Time.timeScale=1f;
 	}
@@ -96,14 +104,15 @@
 		{
 			if(!shield)
 			{
-			if(mode==0 ||mode==2 )
+			if((mode==0 ||mode==2) && takeHit())
 			{
 				StartCoroutine("minus");
 			}
 			}
 			if(PlayerPrefs.GetInt("currentLevel")==2 && PlayerPrefs.GetInt("mode")!=1)
 			{
-				// The 6thAch counter increases even while the shield blocks damage.
+				// The 6thAch counter increases even while the shield or the hit grace window
+				// blocks damage.
 				PlayerPrefs.SetInt("6thAch",PlayerPrefs.GetInt("6thAch")+1);
 			}
 		}
@@ -116,7 +125,7 @@
 		}
 		if(obj.gameObject.CompareTag("deadObj"))
 		{
-			if(!shield)
+			if(!shield && takeHit())
 			{
 			StartCoroutine("minus");
 			}
@@ -134,6 +143,23 @@
 				transform.position = thisPos;
 			}
 		}
+	}
+	/// <summary>
+	/// Returns false while the grace window from the last damaging hit is still open; otherwise
+	/// records this hit's time and returns true. With hitGraceTime at 0 every hit counts.
+	/// </summary>
+	bool takeHit()
+	{
+		if(hitGraceTime <= 0f)
+		{
+			return true;
+		}
+		if(Time.time - lastHitTime < hitGraceTime)
+		{
+			return false;
+		}
+		lastHitTime = Time.time;
+		return true;
 	}
 	/// <summary>
 	/// Without carDead there is no yield, so this only subtracts 28 right away. With carDead, the
